Several graphics property exceptions can be built from a GraphicsPropertyId, but they keep the id only as text in the message. A handler that catches them together through ZALSARELException has to parse the message back into an enum to learn which property failed. That is fragile, and it confuses exceptions built from a free-form name with those built from an id. The exceptions should keep the id itself, readable in one uniform way across all property-level exception types. It should be empty when no id was given. Messages must stay exactly as they are today.

Four exception types in this file accept a GraphicsPropertyId: GraphicsPropertyException through its primary constructor, and the write-to-read-only, read-from-write-only and write-to-always-enabled exceptions through an extra constructor overload. In every case the id goes straight into `base($"{id}")`, so the enum member name becomes the message and the id is then lost. Across the program these are thrown with the property's Id from setters and from the shared-memory group with a concrete GraphicsPropertyId member. A caller that wants to react to a particular property only has the message string to go on.

Parsing that string back is unreliable. The other three types also have a `string name` constructor, and the message from that one is whatever text was passed. A message that happens to match an enum name cannot be told apart from a real id. One that does not match gives nothing at all. The fix is to store the id when it is supplied and to leave the slot empty when it is not.

To make the id uniform, I add a small interface in this file that exposes a nullable GraphicsPropertyId. The four id-aware exception types implement it. The file header says callers catch these exceptions together via ZALSARELException, so a handler can test `ex is` the interface and read the id without knowing which of the four concrete types it has. I considered an intermediate base class between ZALSARELException and these types. But every class here derives directly from ZALSARELException, and the interface leaves that hierarchy exactly as it is. I also considered Exception.Data, but a string-keyed bag is untyped and easy to misspell, which is the very problem being fixed.

The property is nullable everywhere, even on GraphicsPropertyException, which can only be built from an id. One shape across all implementers keeps handler code simple. On GraphicsPropertyException it is initialised from the primary constructor parameter, so it is never null there. On the other three it is assigned only in the GraphicsPropertyId constructor. The parameterless and string constructors leave it null. I deliberately do not try to parse a string name into an id, because that would bring back the ambiguity I am removing.

Here is an example. Take `new GraphicsPropertyWriteToReadOnlyValueException(GraphicsPropertyId.SharedMemory_UserValue)`. Today the Message is "SharedMemory_UserValue" and there is nothing else. Afterwards the Message is still "SharedMemory_UserValue" and PropertyId is SharedMemory_UserValue. For `new GraphicsPropertyMetadataDoesNotExistException("Foo")` nothing changes. For `new GraphicsPropertyReadFromWriteOnlyValueException("Foo")` the Message stays "Foo" and PropertyId is null.

The metadata exceptions stay out of this. They are only ever built from a metadata name string or a type-mismatch message, never from a property id, so implementing the interface would just promise a value that is always null. The IncorrectType one is also thrown from generated WinRT glue with a name string, and it keeps behaving the same.

Existing throw sites need no change. All of them pass either a GraphicsPropertyId or a string, and both constructors remain with the same messages. The file header gets one more sentence so it describes the stored id and the interface, and the interface gets its own summary. The GraphicsPropertyException summary says it "carries only the property id, so its message is the id's name". That stays true: the class now really carries the id, and the message is unchanged.

Tests should pin down the following. Each of the four types built from an id reports that id through the interface, and its Message still equals the enum name. The string and parameterless constructors report null. Casting any of the four to the interface works after catching it as ZALSARELException. The metadata exceptions do not implement the interface.

@@ -1,29 +1,47 @@
 /*
  * Declares the exceptions of the graphics property layer, all derived from ZALSARELException so
  * callers can catch them together. The property-level exceptions also accept a GraphicsPropertyId,
- * and string interpolation turns the id's enum member name into the message.
+ * and string interpolation turns the id's enum member name into the message. Those exceptions also
+ * keep the id itself and expose it through IGraphicsPropertyIdException, so a handler catching
+ * ZALSARELException can tell which property failed without parsing the message.
  */
 namespace ZALSAREL.GraphicsControl;
+
+/// <summary>
+/// Implemented by the property-level exceptions that can be created from a GraphicsPropertyId.
+/// </summary>
+public interface IGraphicsPropertyIdException
+{
+    /// <summary>
+    /// The property the exception concerns, or null when the exception was created without an id.
+    /// </summary>
+    GraphicsPropertyId? PropertyId { get; }
+}
 
 #region WriteToReadOnlyValueException
 /// <summary>
 /// Carries only the property id, so its message is the id's name, for example Adapter_Name.
 /// </summary>
-public class GraphicsPropertyException(GraphicsPropertyId id) : ZALSARELException($"{id}") { }
-public class GraphicsPropertyWriteToReadOnlyValueException : ZALSARELException
+public class GraphicsPropertyException(GraphicsPropertyId id) : ZALSARELException($"{id}"), IGraphicsPropertyIdException
+{
+    public GraphicsPropertyId? PropertyId { get; } = id;
+}
+public class GraphicsPropertyWriteToReadOnlyValueException : ZALSARELException, IGraphicsPropertyIdException
 {
     public GraphicsPropertyWriteToReadOnlyValueException() { }
     public GraphicsPropertyWriteToReadOnlyValueException(string name) : base(name) { }
-    public GraphicsPropertyWriteToReadOnlyValueException(GraphicsPropertyId id) : base($"{id}") { }
+    public GraphicsPropertyWriteToReadOnlyValueException(GraphicsPropertyId id) : base($"{id}") { PropertyId = id; }
+    public GraphicsPropertyId? PropertyId { get; }
 }
 #endregion
 
 #region ReadFromWriteOnlyValueException
-public class GraphicsPropertyReadFromWriteOnlyValueException : ZALSARELException
+public class GraphicsPropertyReadFromWriteOnlyValueException : ZALSARELException, IGraphicsPropertyIdException
 {
     public GraphicsPropertyReadFromWriteOnlyValueException() { }
     public GraphicsPropertyReadFromWriteOnlyValueException(string name) : base(name) { }
-    public GraphicsPropertyReadFromWriteOnlyValueException(GraphicsPropertyId id) : base($"{id}") { }
+    public GraphicsPropertyReadFromWriteOnlyValueException(GraphicsPropertyId id) : base($"{id}") { PropertyId = id; }
+    public GraphicsPropertyId? PropertyId { get; }
 }
 #endregion
 
@@ -32,11 +50,12 @@
 /// Thrown by the default IsEnabled setter on IGraphicsProperty, which is used by properties that do
 /// not override it.
 /// </summary>
-public class GraphicsPropertyWriteToAlwaysEnabledException : ZALSARELException
+public class GraphicsPropertyWriteToAlwaysEnabledException : ZALSARELException, IGraphicsPropertyIdException
 {
     public GraphicsPropertyWriteToAlwaysEnabledException() { }
     public GraphicsPropertyWriteToAlwaysEnabledException(string name) : base(name) { }
-    public GraphicsPropertyWriteToAlwaysEnabledException(GraphicsPropertyId id) : base($"{id}") { }
+    public GraphicsPropertyWriteToAlwaysEnabledException(GraphicsPropertyId id) : base($"{id}") { PropertyId = id; }
+    public GraphicsPropertyId? PropertyId { get; }
 }
 #endregion
 
